When Save As fails after some tabs have already been switched to the new file, those tabs stay attached to it although the user is told that the operation failed. The open tabs can then be split between the source map and an incomplete copy, so later work may be saved into a file the user believes was never created. After a failed Save As, every open tab should belong to the file it had before, including the tab whose own save failed. The error message and a successful Save As should stay as they are.

Save As walks the open tabs with GetNextTab. For each tab it sets mapView.MapEntity.MapPath to targetPath, collects the drawing state with AddMapStateToMapData and calls SaveMapState. Changing the path and saving are therefore separate steps, and the path changes first. If either later call throws, the current tab and every tab visited before it already carry the target path.

The catch block only stores the exception in saveAsError and logs it. Once the dialog has returned, the failure branch shows the exception's message and returns. Nothing there puts a path back, and the comment in that branch even says that re-pointed tabs keep the new path. The message tells the user that Save As failed, but some of the in-memory maps behave as if it had succeeded.

This matters because MapPath is what directs a save into the copy inside the loop, and an ordinary save probably relies on the same property. The program also triggers saves internally, for example while opening a map, so the next write need not be a deliberate choice by the user. Part of the work could then go into the incomplete copy and part into the source map.

Assigning the new path only after SaveMapState would not work, because the state has to be written into the copy and the map must point there first. Resetting every tab to the active map's path would be shorter, but it assumes that all tabs share one source file, which this loop does not establish. I prefer to record each MapData together with its own path just before that path is overwritten, and to restore exactly those entries. Recording it before the assignment also covers the tab whose own save throws.

The restore belongs in the catch block, before the error is logged and before the finally block runs. That way the paths are back before the action finishes, and a problem while writing the log entry cannot prevent it. I keep the restoring loop in a small private method, so the catch block stays readable. The list is walked from the last entry to the first. If two tabs ever shared one MapData, its second entry would hold the target path, and walking backwards lets the earliest entry win.

Take three tabs on C:\Maps\Site with C:\Maps\Site2 as the target, and let SaveMapState throw for the second tab. Under the present lines the first and second tabs end up on C:\Maps\Site2, while the third is still on C:\Maps\Site. Under the new lines the list holds two entries, both with C:\Maps\Site, and all three tabs are on C:\Maps\Site when the message appears. If the failure comes before any tab is visited, the list is empty, the restore does nothing, and the result is the same as today.

I deliberately leave whatever was already written at the target path where it is. Deleting it could be wrong when the user chose an existing file, and undoing a file copy is a larger job than keeping the tabs consistent. The comment in the failure branch has to change, since its statement about the tabs becomes false, and the method summary should mention the new guarantee. It still has to be checked whether SaveMapState changes anything else on a MapData besides writing it, because only the path is restored here.

A test should make the save of a middle tab fail and then assert that every tab's MapPath equals its previous value, including the failing tab's. It should also give the tabs different starting paths, so that a reset to one common path would not pass. Another case should fail before the first tab is reached and expect no path to change. A successful run should leave all tabs on the target path, because the recorded entries are used only in the catch block.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Save As copies the current map file and its settings to a new path, then re-saves every
         /// tab into the copy. It ends with an ordinary save, which also refreshes the undo/redo
-        /// buttons.
+        /// buttons. When copying or re-saving fails, every tab is put back on the file it had
+        /// before, so that later saves do not go into an incomplete copy.
         /// </summary>
         private void SaveAsToolStripMenuItemClick(object sender, EventArgs args)
         {
@@ -222,6 +223,9 @@
                 // The action runs inside the dialog, so an error is captured in this local and
                 // reported only after ShowDialog returns.
                 Exception saveAsError = null;
+                // Every re-pointed map is listed with the path it had before, in the order the
+                // tabs are visited, so a failure part-way through can be undone.
+                var previousPaths = new List<KeyValuePair<MapData, string>>();
                 new ProgressDialog
                 {
                     Text = Resources.LSGUICODE_VK0_3,
@@ -248,6 +252,9 @@
                             do
                             {
                                 var mapView = (tab.Form as NTMTab).UserControlNevron;
+                                // Recorded before the path is replaced, so a tab whose own save
+                                // fails is restored as well.
+                                previousPaths.Add(new KeyValuePair<MapData, string>(mapView.MapEntity, mapView.MapEntity.MapPath));
                                 mapView.MapEntity.MapPath = targetPath;
                                 MapController.AddMapStateToMapData(mapView.NDrawDocument, mapView.MapEntity, mapView.nDrawingView);
                                 MapController.SaveMapState(mapView.MapEntity);
@@ -258,6 +265,9 @@
                         catch (Exception ex)
                         {
                             saveAsError = ex;
+                            // Done before the dialog is told to close, so the tabs are consistent
+                            // again by the time the error is shown.
+                            RestoreMapPaths(previousPaths);
                             Log.ErrorFormat("Failed to save document: {}", ex);
                         }
                         finally
@@ -272,8 +282,9 @@
 
                 if (saveAsError != null)
                 {
-                    // On failure the copy is not renamed or added to the recent list. Tabs already
-                    // re-pointed before the error keep the new path.
+                    // On failure the copy is not renamed or added to the recent list. Every tab is
+                    // back on its previous path by now. Whatever was already written at the target
+                    // path stays there.
                     MessageBox.Show(saveAsError.Message, Resources.LSGUICODE_YP0_50, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -306,6 +317,20 @@
                 // The final ordinary save runs SaveInternal against the new path and prunes map
                 // records there.
                 SaveToolStripMenuItemClick(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Puts each map back on the path it had before Save As re-pointed it. An empty list, as
+        /// after a failure before the first tab is visited, changes nothing.
+        /// </summary>
+        private static void RestoreMapPaths(List<KeyValuePair<MapData, string>> previousPaths)
+        {
+            // Walked from the last entry to the first. If two tabs share one MapData, its later
+            // entry already holds the target path, so the earliest entry has to win.
+            for (int i = previousPaths.Count - 1; i >= 0; i--)
+            {
+                previousPaths[i].Key.MapPath = previousPaths[i].Value;
             }
         }
 
